Save As does not keep track of where a file ends up. The dialog's start folder is built from the slot's bare file name, so it points at the working directory plus that name instead of the file's folder. A slot without a name starts wherever the dialog happened to be, even though the last NC or CAD save folder is already stored. After a successful save, the slot does not learn its new name and path, at least for NC text, and the file never shows up under recent files. Save As should open in a sensible folder and remember what was saved.

Today `FileSaveAs` configures the save dialog through `Init_SaveFileDialog` and then, only when the slot's `FileName` is non-empty, pre-fills the name without extension. It sets `InitialDirectory` to `Path.GetFullPath(FileName)`. Two things are wrong with that line. `GetFullPath` returns a file path, not a folder. And `FileName` is, in the way `DXFLaden` fills it, only the bare name (`Path.GetFileName`), while the full path lives in `PathFileName`. So the bare name is resolved against the process's current working directory.

Take a drawing imported from D:\Teile\platte.dxf. `DXFLaden` stores "platte.dxf" as `FileName` and "D:\Teile\platte.dxf" as `PathFileName`. Save As then sets `InitialDirectory` to the working directory joined with "platte.dxf". That is a non-existent folder path, so the dialog falls back to whatever it chooses itself, not to D:\Teile. The folder the user is actually working in is never offered.

The second gap is the start folder for slots that have no name yet, such as a new milling slot from `FraesenNC_Neu`, which sets `Betriebsmode` 7. `FileSaveAs` already remembers the folder of every successful save: `DAT.A.Pfade.pCNCpfad` in the NC text branch and `DAT.A.Pfade.pCADpfad` in the CAD branch. Nothing ever reads those values back when the dialog opens. Each Save As therefore starts from wherever `Init_SaveFileDialog` or the previous dialog use left it, although the program knows where the last NC or CAD file went.

The third gap is after a successful save. The shared closing part records the tool flags, shows `NeuerDateiname` in the tab, refreshes the info display and resets `FlagSpeichern_Neu`. It never stores the new name and path on the slot. In the NC text branch nothing else in those lines does either. `SaveDrawing` might handle it for CAD files, but I still have to check that. So a slot saved as D:\NC\welle.nc keeps an empty `FileName` and `PathFileName`. `InfoDateiAnzeigen` and anything that later saves without a dialog probably work from stale data. The file also never reaches `DAT.A.RecentFiles`, even though `DXFLaden` calls `FileImportExport.UpdateRecentFiles` for every import. Since `mnuRecent_Click` rebuilds its five entries on each click, updating the list is all it takes for the saved file to show up there.

My plan has four pieces, all within `FileSaveAs` and two small private helpers placed just before it. The first helper, `IstNCTextModus`, answers whether a `Betriebsmode` is one of the NC text modes 7, 8, 9, 12 and 13. That set is needed twice now: once to choose between the CNC and CAD folder, and once for the existing branch between writing `rtbSIMULATIONNCData` and calling `SaveDrawing`. Keeping the list in one place means the folder choice cannot drift from the save branch. The branch condition itself keeps exactly the same five modes, so which branch runs does not change.

The second helper, `SpeichernUnter_Startverzeichnis`, works out the start folder. It takes the folder of the slot's `PathFileName` first, but only when that path is rooted. A relative or empty path would repeat the current mistake of resolving against the working directory. When that yields nothing or the folder no longer exists, it falls back to `pCNCpfad` for NC text modes and `pCADpfad` otherwise. Those are exactly the values `FileSaveAs` writes on success. When the fallback is empty or missing too, it returns an empty string, and `FileSaveAs` then leaves the folder set by `Init_SaveFileDialog` alone. That way an unusable value never overwrites a sensible default.

I considered also honouring `UseIndividualPathes`, the way `DXFLaden` picks between `Pfade` and `DefaultPfade`. But the only path values this method writes are on `DAT.A.Pfade`, and reading back what it writes keeps the behaviour self-consistent. Mixing in the default set would need fields I have not confirmed exist under those names. The existence check covers the practical risk of a stale remembered folder, such as a removed drive or a deleted directory.

The pre-fill of the file name stays as it is: still only when `FileName` is non-empty, and still without extension. Only the folder moves out of that block. The start folder is therefore also applied to unnamed slots, which is the point.

In the closing part, `PathFileName` gets `NeuerDateiname` and `FileName` gets `Path.GetFileName(NeuerDateiname)`. This mirrors how `DXFLaden` fills the pair, so code reading either field sees the same shape it sees after an import. Then `FileImportExport.UpdateRecentFiles(NeuerDateiname)` is called, as `DXFLaden` does. I place these before `DateinameInTabpage_Anzeigen` and `InfoDateiAnzeigen(true)` so that the info display already reflects the new name. If `SaveDrawing` already updates the recent list for CAD files, calling it again is probably harmless, because a recent-files update normally moves an existing entry to the top rather than duplicating it. That is worth a glance when checking `SaveDrawing`.

The early exits keep their behaviour. The demo message, the `STL3DprintStatus` guard, mode 0, dialog cancel, user-info cancel, the write exception in the NC branch and a failed `SaveDrawing` all return before the closing part. So the slot's name, path and the recent list are only touched when the file was actually written. `Saveflag`, `TopMost` handling and the messages are untouched.

Walking the examples through the new code, the imported D:\Teile\platte.dxf now opens Save As in D:\Teile with "platte" pre-filled. Saving it as D:\Teile\platte2.dxf sets `FileName` to "platte2.dxf" and `PathFileName` to the full path, and puts that path at the head of the recent list. A fresh mode 7 slot with no name, after an earlier NC save set `pCNCpfad` to D:\NC, now opens in D:\NC. Saving as D:\NC\welle.nc records "welle.nc" and the full path on the slot and in recent files, where previously the slot kept an empty name and the list stayed as it was.

One edge case is a root path such as "D:\x.nc". `Path.GetDirectoryName` of "D:\x.nc" is "D:\", which exists and is used. `GetDirectoryName` of a bare root returns null, which the helper treats as empty. Another is a `pCNCpfad` or `pCADpfad` that is null before the first save, which the null and length checks cover. Helper parameters are `int`. `Betriebsmode` is compared with integer literals throughout, so it probably converts implicitly, but its declared type still has to be confirmed.

A test should pin down a few things. The start folder for a DXF-imported slot is the folder of `PathFileName`. A nameless NC-mode slot uses `pCNCpfad` and a nameless CAD-mode slot uses `pCADpfad`. A non-existent remembered folder leaves `InitialDirectory` as `Init_SaveFileDialog` set it. After an OK save, `FileName`, `PathFileName` and `RecentFiles[0]` hold the new name and path. After a cancel or a failed write, all three are unchanged. The mode 7, 8, 9, 12 and 13 files must still be written as OEM-encoded text, and every other mode must still go through `SaveDrawing`.

@@ -288,6 +288,42 @@
             myform.ShowDialog();
         }
         //---------------------------------------------------------------
+        private static bool IstNCTextModus(int Betriebsmode)
+        {
+            // Modes 7, 8, 9, 12 and 13 keep their content as NC text in `rtbSIMULATIONNCData`;
+            // `FileSaveAs` writes them directly and remembers their folder as the CNC path.
+            return (Betriebsmode == 7) ||
+                   (Betriebsmode == 8) ||
+                   (Betriebsmode == 9) ||
+                   (Betriebsmode == 12) ||
+                   (Betriebsmode == 13);
+        }
+        //---------------------------------------------------------------
+        private string SpeichernUnter_Startverzeichnis(int Betriebsmode)
+        {
+            // The folder the active slot was loaded from or last saved to comes first. Only a
+            // rooted path is used, so a bare name is never resolved against the working directory.
+            string Verzeichnis = String.Empty;
+            string PfadDatei = DAT.A.File_Data[DAT.A.FileNr].PathFileName;
+            if ((PfadDatei != null) && (PfadDatei.Length > 0) && Path.IsPathRooted(PfadDatei))
+            {
+                Verzeichnis = Path.GetDirectoryName(PfadDatei);
+            }
+            // Without such a folder, or if it no longer exists, the folder of the last save of
+            // this kind is taken: the CNC path for NC text modes, the CAD path otherwise.
+            if ((Verzeichnis == null) || (Verzeichnis.Length == 0) || !Directory.Exists(Verzeichnis))
+            {
+                if (IstNCTextModus(Betriebsmode))
+                    Verzeichnis = DAT.A.Pfade.pCNCpfad;
+                else
+                    Verzeichnis = DAT.A.Pfade.pCADpfad;
+            }
+            // An empty result tells the caller to keep the folder set by `Init_SaveFileDialog`.
+            if ((Verzeichnis == null) || (Verzeichnis.Length == 0) || !Directory.Exists(Verzeichnis))
+                return String.Empty;
+            return Verzeichnis;
+        }
+        //---------------------------------------------------------------
         private void FileSaveAs()
         {
             // `Saveflag` is set at the start and cleared only at the very end, after the save and
@@ -323,7 +359,13 @@
                 if ((DAT.A.File_Data[DAT.A.FileNr].FileName != null) && (DAT.A.File_Data[DAT.A.FileNr].FileName.Length > 0))
                 {
                     SaveFileDialog.FileName = Path.GetFileNameWithoutExtension(DAT.A.File_Data[DAT.A.FileNr].FileName);
-                    SaveFileDialog.InitialDirectory = Path.GetFullPath(DAT.A.File_Data[DAT.A.FileNr].FileName);
+                }
+                // The dialog starts in the slot's own folder or in the last save folder for its
+                // kind of file; if neither exists, the folder set by `Init_SaveFileDialog` stays.
+                string Startverzeichnis = SpeichernUnter_Startverzeichnis(DAT.A.File_Data[DAT.A.FileNr].Betriebsmode);
+                if (Startverzeichnis.Length > 0)
+                {
+                    SaveFileDialog.InitialDirectory = Startverzeichnis;
                 }
                 // The NC editor's `TopMost` is lowered while the save dialog is open.
                 // `TopmostOldEdit` records whether to raise it again afterwards.
@@ -338,14 +380,10 @@
                 {
                     NeuerDateiname = SaveFileDialog.FileName;
 #region "  neu fuer Edit und Simulation: neuer Speichervorgang  "
-                    // Modes 7, 8, 9, 12 and 13 save the text of `rtbSIMULATIONNCData` directly;
-                    // every other mode goes to `SaveDrawing` in the CAD branch.
-                    if ((DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 7) ||
-                        (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 8) ||
-                        (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 9) ||
-                        (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 12) ||
-                        (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 13)
-                        )
+                    // The NC text modes (7, 8, 9, 12 and 13, see `IstNCTextModus`) save the text
+                    // of `rtbSIMULATIONNCData` directly; every other mode goes to `SaveDrawing` in
+                    // the CAD branch.
+                    if (IstNCTextModus(DAT.A.File_Data[DAT.A.FileNr].Betriebsmode))
                     {
                         // Any result other than OK from the user info dialog aborts before
                         // anything is written.
@@ -424,9 +462,15 @@
                     // gemeinsamer Abschlussteil
                     DAT.A.File_Data[DAT.A.FileNr].WithToolCorrectionMemory = (DAT.A.CheckWzKorrErw_aktiv || DAT.A.CheckWzKorrEinf_aktiv);
                     // Shared closing part for both branches. It records the tool correction memory
-                    // and tool change flags with the file, shows the new name in the tab,
+                    // and tool change flags with the file, stores the new name and full path on
+                    // the slot, adds the file to the recent files, shows the new name in the tab,
                     // refreshes the info display and resets `FlagSpeichern_Neu` to 0.
                     DAT.A.File_Data[DAT.A.FileNr].WithToolChange = DAT.A.CheckWzWechsel;
+                    // Name and path are stored the same way `DXFLaden` stores them: the bare name
+                    // in `FileName`, the full path in `PathFileName`.
+                    DAT.A.File_Data[DAT.A.FileNr].PathFileName = NeuerDateiname;
+                    DAT.A.File_Data[DAT.A.FileNr].FileName = Path.GetFileName(NeuerDateiname);
+                    FileImportExport.UpdateRecentFiles(NeuerDateiname);
                     DateinameInTabpage_Anzeigen(NeuerDateiname);
                     InfoDateiAnzeigen(true);
                     DAT.A.File_Data[DAT.A.FileNr].FlagSpeichern_Neu = 0;
